When the battle-end reward panel or its component cannot be found, the menu never unloads the finished mission's resources and says nothing about it. The resources should still be released in that case, with an error naming what was missing, so the failure neither holds memory nor goes unnoticed.

With the clearing flag set, ShowRewardUI hands the unloading of mission resources entirely to OnBattleEndRewardUIClose on the second reward panel. That callback is assigned only inside two nested null checks, one on the widget from GetWidget and one on its BattleEndRewardSecondUIComp. Neither check has an alternative, so if either lookup fails, nobody calls UnLoadMissionResource from here and nothing is reported. The existing comment even admits that this branch unloads nothing.

I want the deferral to stay as it is when the panel is there, because unloading early could probably pull assets from under a page that is still open. When there is no component to carry the callback, there is no close signal to wait for, so unloading immediately is the sensible fallback, and it matches what the method's summary describes for the case without the flag. A local boolean set right after the callback is assigned covers both failures with a single fallback, instead of repeating the unload in two else branches. Returning early or throwing would be worse: the summary says a tutorial mission or the ads popup is tried afterwards, and a missing panel should not block that.

Take GetWidget returning null for "BattleEndRewardSecondUI_Panel". Today the outer check fails, no callback is set and the resources stay loaded without a message. With the change, the flag remains false, an error names BattleEndRewardSecondUI_Panel and the resources unload at once. If the widget exists but GetComponent returns null, the result today is the same silence; afterwards the error names BattleEndRewardSecondUIComp instead. With both present, the callback is assigned as now, and neither the error nor the immediate unload happens.

A panel that exists without its component might still be on screen when the unload happens; I accept that, since it is a broken setup and the error points to it. The summary and the inner comment need to describe the fallback. A test should pin down one immediate unload and one error for each missing piece, and no unload before closing when both are found.

@@ -220,7 +220,8 @@
 	/// <summary>
 	/// Returns early until both completion signals have arrived, except in raids where any call
 	/// passes. With the clearing flag set, it opens the second reward page and ties mission
-	/// resource unloading to that panel's close callback; otherwise resources unload now. If
+	/// resource unloading to that panel's close callback; if the panel or its component is missing,
+	/// it logs an error and unloads now. Without the flag resources unload now as well. If
 	/// tutorials exist and are unlocked, it then tries a tutorial mission and falls back to the
 	/// automatic ads popup.
 	/// </summary>
@@ -241,20 +242,30 @@
 				InstanceService<GuiService>.Instance.TriggerGuiEvent("BattleEndRewardSecondUIVisible_Event", 1, true);
 			}
 			
+			bool isUnloadOnClose = false;
 			Cyterix.BaseUI widget = InstanceService<GuiService>.Instance.GetWidget("BattleEndRewardSecondUI_Panel");
 	        if (widget != null)
 	        {
 				BattleEndRewardSecondUIComp battleEndRewardSecondUIComp = widget.GetComponent<BattleEndRewardSecondUIComp>();
 	            if (battleEndRewardSecondUIComp != null)
 	            {
-					// Unloading waits for the reward panel to close; if the panel or its component
-					// is not found, this branch unloads nothing.
+					// Unloading waits for the reward panel to close.
 					battleEndRewardSecondUIComp.OnBattleEndRewardUIClose = () =>
 					{
 						Singleton<MissionResourceService>.Instance.UnLoadMissionResource();
 					};
+					isUnloadOnClose = true;
 	            }
 	        }
+			
+			// Without the panel or its component no close callback will ever come, so the mission
+			// resources are released here instead of staying loaded.
+			if(!isUnloadOnClose)
+			{
+				string missingName = (widget == null) ? "BattleEndRewardSecondUI_Panel" : "BattleEndRewardSecondUIComp";
+				UnityEngine.Debug.LogError("MenuMain - ShowRewardUI - " + missingName + " not found, unloading mission resources now");
+				Singleton<MissionResourceService>.Instance.UnLoadMissionResource();
+			}
 		}
 		else
 		{
